The T-spline vertex, edge and face wrappers only work in one direction. They can be unwrapped for a kernel call, but vertices, edges or faces returned by the kernel have no shared way back. Lines and NURBS surfaces have no conversion of their own that returns their own type, and neither unwraps as a list. Meshes can be wrapped one at a time but never unwrapped.

Make all six types convert both ways, singly and as lists, preserving order and keeping a missing kernel result as null. Existing conversions must keep working. Without this, operations returning these types each need their own conversion code.

The three part classes, TSplineVertex, TSplineEdge and TSplineFace, each have an internal constructor and two Unwrap overloads, one for a single part and one for a sequence. That covers parts travelling towards the kernel. Nothing covers the return trip, and the comment above TSplineVertex says so outright: these classes only unwrap, to pass lists of kernel parts to factory calls.

That is enough for editing calls, which take parts as arguments. I know, for instance, that TSplineSurface unwraps vertices for UnweldVertices and edges for FillHole. It is not enough for an operation whose result is a set of parts. Such an operation would have to call the constructor itself, decide what to do with a null host, and write its own projection over the array. Each place that did so could decide differently.

The same comment explains why the general route does not help. The parts derive from DesignScriptEntity rather than Geometry, so Geometry.Wrap never builds them. Each class therefore has to own its conversion, and that is where I put it: a Wrap for one host and a Wrap for an array, beside the existing Unwrap pair. I rewrite the comment at the same time, because "only unwrap" stops being true.

For null hosts I follow the convention Mesh.Wrap already has: a null host gives null, not a wrapper around nothing. In the array form a null host becomes a null entry and the result keeps the length of the input. I prefer that to dropping nulls, because a caller may pair the result by position with some other array, and a shortened list would shift every later entry without any sign of it.

Take an array of three vertex hosts, a, null and c. Under the present lines the only tool is the constructor, so a caller projecting new TSplineVertex(x, true) gets three wrappers, the middle one built on a null host. Unwrapping that middle one probably gives null, which then slips into the next kernel call. Under the new lines TSplineVertex.Wrap gives a wrapper for a, null, and a wrapper for c, so the gap is plain to the caller straight away.

Line and NurbsSurface have a different weakness. Both register themselves in InitType and both have a single Unwrap, but neither has a Wrap that returns its own type. For NurbsSurface, a call to Wrap binds to the one inherited from Surface, which I know returns Surface. Line probably has the same experience with Curve.

So with an INurbsSurfaceEntity n, NurbsSurface.Wrap(n) compiles today but has the static type Surface, and passing the result to something like TSplineSurface.ByNurbsSurfaceCurvature, which takes a NurbsSurface, needs a cast first. With the new overload the same call has the type NurbsSurface and can be passed on directly. The object behind it is still the one the host-type table chooses.

I keep the table in the path for these two on purpose. Calling the constructor directly would be shorter, but both classes are registered, and the comment on NurbsSurface says the table picks the most specific registered interface. Going round it would let one host come back as different classes depending on which Wrap was called. The price is that a host for which the table picks an unrelated class comes back as null from the as cast, and I state that in the comments.

Mesh is the opposite case. Its Wrap deliberately builds a Mesh without consulting the table, and its comment says so. I leave that line alone and let the array form go through it element by element, so the single and list forms cannot disagree. What Mesh lacks is any Unwrap of its own, so I add one for a single mesh and one for a sequence, in the same shape as the other classes. Line and NurbsSurface gain the sequence form of Unwrap that they are missing.

I consider one generic helper that takes a constructor delegate and serves every class. It would save few lines, since each body is already a single expression, and every class would still need its own named entry points so that calls read as TSplineEdge.Wrap or Mesh.Unwrap. A common generic base class for the parts would be worse: it would have to be public, because the parts are, and would add a type to the public surface purely for internal plumbing.

Overload resolution deserves care, because Line and NurbsSurface inherit static methods with the same names. The new parameter types are narrower than the inherited ones, so they overload rather than hide. A call made through NurbsSurface with a plain ISurfaceEntity still lands on the Surface version, since the new overload does not apply. A call with an INurbsSurfaceEntity moves to the new one, and its result still converts to Surface. Calls written as Surface.Wrap or Surface.Unwrap are untouched, because lookup starts at Surface.

The sequence forms of Unwrap behave as the ones on the parts do: they keep order, and a null element throws NullReferenceException because the single form dereferences its argument. I do not soften that here. A null in an argument list is the caller's mistake, whereas a null among kernel results is an answer to be carried through, so the two directions rightly differ.

Everything new is internal, so nothing is added for users of the library to call. The persist argument keeps the default of true that Mesh.Wrap uses and is handed to every element unchanged, so a caller that wants temporary wrappers can pass false once for the whole array. A null array, as opposed to a null element, throws from Select; I leave it that way, since an empty result would hide a kernel call that returned nothing at all.

A test should pin down the array contract for each type: equal length, same order, null hosts as null entries, and an empty array giving an empty array. It should check that wrapping and then unwrapping returns the same host reference. For NurbsSurface it should also confirm that Wrap on an INurbsSurfaceEntity gives an object of the same class as Surface.Wrap does, and for Mesh that the list form yields what the single form yields for each element. Registration through InitType has to have run before the Line and NurbsSurface cases, which probably happens during library start-up but still has to be checked in a test setup.

@@ -1,6 +1,8 @@
 // Written for the build from their callers in this part: the base of T-spline geometry (counts of its
 // vertices, edges and faces), the T-spline parts a surface is edited through, its reflections and the initial
 // symmetry a new surface is made with, each wrapping the kernel's entity.
+// Vertices, edges, faces, lines, NURBS surfaces and meshes convert both from and to their kernel entities,
+// one at a time or as a list.
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
@@ -25,12 +27,21 @@
 
     /// <summary>
     /// Vertices, edges and faces derive from DesignScriptEntity, not Geometry, so Geometry.Wrap
-    /// never builds them. These classes only unwrap, to pass lists of kernel parts to factory
-    /// calls.
+    /// never builds them. Each class wraps the kernel parts of its own kind when a call returns
+    /// them, and unwraps them again to pass lists of kernel parts to factory calls.
     /// </summary>
     public class TSplineVertex : DesignScriptEntity
     {
         internal TSplineVertex(ITSplineVertexEntity host, bool persist) : base(host, persist) { }
+        /// <summary>
+        /// A null host gives null, not a vertex without a kernel entity.
+        /// </summary>
+        internal static TSplineVertex Wrap(ITSplineVertexEntity host, bool persist = true) { return host == null ? null : new TSplineVertex(host, persist); }
+        /// <summary>
+        /// Keeps the order and length of the input, so that a vertex can be paired with other
+        /// results by its position. Null hosts stay as null entries.
+        /// </summary>
+        internal static TSplineVertex[] Wrap(ITSplineVertexEntity[] hosts, bool persist = true) { return hosts.Select(x => Wrap(x, persist)).ToArray(); }
         /// <summary>
         /// A null o throws NullReferenceException.
         /// </summary>
@@ -44,6 +55,14 @@
     public class TSplineEdge : DesignScriptEntity
     {
         internal TSplineEdge(ITSplineEdgeEntity host, bool persist) : base(host, persist) { }
+        /// <summary>
+        /// A null host gives null, not an edge without a kernel entity.
+        /// </summary>
+        internal static TSplineEdge Wrap(ITSplineEdgeEntity host, bool persist = true) { return host == null ? null : new TSplineEdge(host, persist); }
+        /// <summary>
+        /// Keeps the order and length of the input, with null hosts as null entries.
+        /// </summary>
+        internal static TSplineEdge[] Wrap(ITSplineEdgeEntity[] hosts, bool persist = true) { return hosts.Select(x => Wrap(x, persist)).ToArray(); }
         internal static ITSplineEdgeEntity Unwrap(TSplineEdge o) { return o.HostImpl as ITSplineEdgeEntity; }
         internal static ITSplineEdgeEntity[] Unwrap(IEnumerable<TSplineEdge> o) { return o.Select(Unwrap).ToArray(); }
     }
@@ -51,6 +70,14 @@
     public class TSplineFace : DesignScriptEntity
     {
         internal TSplineFace(ITSplineFaceEntity host, bool persist) : base(host, persist) { }
+        /// <summary>
+        /// A null host gives null, not a face without a kernel entity.
+        /// </summary>
+        internal static TSplineFace Wrap(ITSplineFaceEntity host, bool persist = true) { return host == null ? null : new TSplineFace(host, persist); }
+        /// <summary>
+        /// Keeps the order and length of the input, with null hosts as null entries.
+        /// </summary>
+        internal static TSplineFace[] Wrap(ITSplineFaceEntity[] hosts, bool persist = true) { return hosts.Select(x => Wrap(x, persist)).ToArray(); }
         internal static ITSplineFaceEntity Unwrap(TSplineFace o) { return o.HostImpl as ITSplineFaceEntity; }
         internal static ITSplineFaceEntity[] Unwrap(IEnumerable<TSplineFace> o) { return o.Select(Unwrap).ToArray(); }
     }
@@ -100,7 +127,17 @@
         /// Registers Line, so Geometry.Wrap can build it for line hosts.
         /// </summary>
         internal static void InitType() { RegisterHostType(typeof(ILineEntity), (host, persist) => new Line(host as ILineEntity, persist)); }
+        /// <summary>
+        /// Goes through the host-type table. Null when the host is null or the table's choice is
+        /// not a Line.
+        /// </summary>
+        internal static Line Wrap(ILineEntity host, bool persist = true) { return Geometry.Wrap(host, persist) as Line; }
+        /// <summary>
+        /// Keeps the order and length of the input; each element is wrapped as a single host is.
+        /// </summary>
+        internal static Line[] Wrap(ILineEntity[] hosts, bool persist = true) { return hosts.Select(x => Wrap(x, persist)).ToArray(); }
         internal static ILineEntity Unwrap(Line o) { return o.HostImpl as ILineEntity; }
+        internal static ILineEntity[] Unwrap(IEnumerable<Line> o) { return o.Select(Unwrap).ToArray(); }
     }
 
     public class NurbsSurface : Surface
@@ -111,7 +148,17 @@
         /// most specific registered interface.
         /// </summary>
         internal static void InitType() { RegisterHostType(typeof(INurbsSurfaceEntity), (host, persist) => new NurbsSurface(host as INurbsSurfaceEntity, persist)); }
+        /// <summary>
+        /// Overloads Surface.Wrap for hosts known to be NURBS surfaces, so the result needs no
+        /// cast. Null when the host is null or the table's choice is not a NurbsSurface.
+        /// </summary>
+        internal static NurbsSurface Wrap(INurbsSurfaceEntity host, bool persist = true) { return Geometry.Wrap(host, persist) as NurbsSurface; }
+        /// <summary>
+        /// Keeps the order and length of the input; each element is wrapped as a single host is.
+        /// </summary>
+        internal static NurbsSurface[] Wrap(INurbsSurfaceEntity[] hosts, bool persist = true) { return hosts.Select(x => Wrap(x, persist)).ToArray(); }
         internal static INurbsSurfaceEntity Unwrap(NurbsSurface o) { return o.HostImpl as INurbsSurfaceEntity; }
+        internal static INurbsSurfaceEntity[] Unwrap(IEnumerable<NurbsSurface> o) { return o.Select(Unwrap).ToArray(); }
     }
 
     public class Mesh : Geometry
@@ -123,6 +170,19 @@
         /// </summary>
         internal static void InitType() { RegisterHostType(typeof(IMeshEntity), (host, persist) => new Mesh(host as IMeshEntity, persist)); }
         internal static Mesh Wrap(IMeshEntity host, bool persist = true) { return host == null ? null : new Mesh(host, persist); }
+        /// <summary>
+        /// Builds each Mesh directly, as the single form does. Keeps the order and length of the
+        /// input, with null hosts as null entries.
+        /// </summary>
+        internal static Mesh[] Wrap(IMeshEntity[] hosts, bool persist = true) { return hosts.Select(x => Wrap(x, persist)).ToArray(); }
+        /// <summary>
+        /// A null o throws NullReferenceException.
+        /// </summary>
+        internal static IMeshEntity Unwrap(Mesh o) { return o.HostImpl as IMeshEntity; }
+        /// <summary>
+        /// Keeps the order of the input sequence.
+        /// </summary>
+        internal static IMeshEntity[] Unwrap(IEnumerable<Mesh> o) { return o.Select(Unwrap).ToArray(); }
     }
 
     public partial class Topology
